Every bar is placed with a fixed 35 mm concrete cover, whatever the host. Footings and exposed members often need more, and a caller has no way to ask for it. Let the code that uses a rebar creator choose the cover in millimetres for its placements, keeping 35 mm when nothing is chosen and refusing values that are not positive, finite numbers. The run log should state the cover used. Because a larger cover can use up a narrow section, stirrups and U-bars with no room left inside the cover must be skipped with a warning, not built inside out.

The cover is decided in one line of `Dispatch`: `cv` is `35.0 * MM2FT`, and the comment above it says this holds for every placer, whatever the host or zone. That value is then handed to the placers, starting with `PlaceVertical` for vertical contexts and walls. A caller that designs a footing for 50 mm still gets bars set in at 35 mm, and nothing it passes can change that.

The need is therefore a setting and not a new calculation. The natural owner is the creator itself. The commands construct it with `new RebarCreator(doc)` and then call `CreateFromOutput(output, element)`, so a public property with a default leaves both calls exactly as they are. A caller that wants 50 mm sets `PlacementCoverMm` between the two, and one that reuses a creator over several hosts can change it from run to run.

I consider reading the cover from the host's own Revit cover settings, which would need no caller involvement. I decide against it here. The dimensions on each bar come from an upstream calculator that has probably assumed some cover already, and the caller is the party that knows which one. Silently taking another figure from the model would move the cage origin without resizing a cage height that the bar carries. An explicit number keeps that responsibility in one place, and the property's documentation says the two should match.

The unit is millimetres, because the existing constant is written that way and `MM2FT` already does the conversion. With no setting, `cv` is 35.0 times `MM2FT`, about 0.1148 ft, the same product as now, so default placement does not shift. With 50 it becomes about 0.1640 ft, and every placer called from `Dispatch` receives that instead. Under the present line the second caller would also get 0.1148 ft.

Bad values should be refused where they are set. Zero or a negative cover would put bars on or outside the concrete face, and NaN would spread through every coordinate. The setter tests `!(value > 0)`, which catches NaN as well as zero and negatives, and then infinity separately. It throws `ArgumentOutOfRangeException`, so the mistake surfaces in the calling command and not later as a series of failed bars. I set no upper limit there, because what counts as too much depends on the section.

That leads to the second half of the work. `PlaceStirrup` has a guard for ties that are too small, but it measures `(vRight - vBot).GetLength()` and `(vTop - vRight).GetLength()`. A length is never negative, so a width that has gone below zero looks healthy. Take a section 90 mm wide. If the inner width is the section less the cover on both sides, which `IW` probably computes but I still have to check, 35 mm leaves 20 mm, or about 0.0656 ft, and the tie is fine. At 50 mm the width is -10 mm, about -0.0328 ft. Its length is 0.0328 ft, above the `MIN_L` of 0.01 ft, so the guard lets through a tie whose corners are swapped.

Comparing the signed `iw` and `id` with `MIN_L` closes that gap. For positive sizes it asks the same question as before, since the two leg lengths are those values, and the warning text stays as it is. The one visible difference at 35 mm is a section already narrower than twice the cover: such a tie is now skipped where it could have been attempted. I think that is right, since nothing sensible can be built there.

`PlaceUBar` needs the same protection just before it works out its origin. I test `iw` as well as `mouthWidth`, because the mouth of an intermediate closure can come from the bar definition and look reasonable even when no inner width is left to centre it in. `limbLength` is tested too. I leave alone the case where a supplied mouth is wider than a still positive inner width: the offset goes negative and the limbs sit partly in the cover, as they do today. Correcting that would change results for current callers, and it is better avoided by giving the calculator the same cover.

The log already prints the resolved context in millimetres, so a line after it naming the cover makes a placement traceable now that the figure can vary. The comment on `MIN_L` also has to mention U-bars, and the summary at the top of the file should say where the cover comes from. The other placers take `cv` as an argument; I still have to check that none of them carries its own 35 mm figure, and how they behave when a large cover leaves no room.

A test should pin three things. A new creator reports 35 and places as it does now. Setting 50 moves a stirrup's bottom corner 15 mm further in from the host's minimum X and Y. Setting 0, -5 or NaN throws and leaves the earlier value in force. A narrow host with a 50 mm cover should then yield no stirrup and no end-closure U-bar, with one warning for each, while the remaining bars of the run are still placed.

@@ -6,7 +6,8 @@
  * mark parameters on the new elements. Last, it rotates the created bars for skew or slope. The
  * stirrup and U-bar placers try shape-driven creation with ScaleToBox first and fall back to
  * curve-built links. Mark and identity sets live on the instance, so uniqueness holds across every
- * call made on one creator.
+ * call made on one creator. The concrete cover is a setting of the creator too: 35 mm unless the
+ * caller sets PlacementCoverMm before a run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,39 @@
         /// </summary>
         private const double MM2FT = 1.0 / 304.8;
         /// <summary>
-        /// Smallest stirrup leg length accepted, in feet (0.01 ft ≈ 3 mm); PlaceStirrup returns
-        /// nothing when a leg is shorter.
+        /// Smallest stirrup or U-bar leg length accepted, in feet (0.01 ft ≈ 3 mm); PlaceStirrup
+        /// and PlaceUBar return nothing when a leg is shorter.
         /// </summary>
         private const double MIN_L = 0.01;
+        /// <summary>
+        /// Concrete cover in millimetres used when the caller does not choose one.
+        /// </summary>
+        private const double DEFAULT_COVER_MM = 35.0;
+        /// <summary>
+        /// Backing value of PlacementCoverMm; always positive and finite.
+        /// </summary>
+        private double _placementCoverMm = DEFAULT_COVER_MM;
+
+        /// <summary>
+        /// Concrete cover in millimetres handed to every placer, 35 mm by default. Set it before
+        /// CreateFromOutput; it stays in force for later runs on this creator. It should match the
+        /// cover the calculator used, because sizes carried by the bars are not recomputed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
+        public double PlacementCoverMm
+        {
+            get => _placementCoverMm;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Cover must be a positive, finite number of millimetres.");
+                _placementCoverMm = value;
+            }
+        }
         /// <summary>
         /// Hook types found by a name substring; each stays null when no hook type name matches,
         /// and CreateFromOutput retries the lookup then.
@@ -222,6 +252,8 @@
                         $"Dy={ctx.Dy*304.8:F0}mm, Dz={ctx.Dz*304.8:F0}mm, " +
                         $"Min=({ctx.Min.X*304.8:F0},{ctx.Min.Y*304.8:F0},{ctx.Min.Z*304.8:F0})mm, " +
                         $"Max=({ctx.Max.X*304.8:F0},{ctx.Max.Y*304.8:F0},{ctx.Max.Z*304.8:F0})mm");
+            // The cover can differ between runs, so the log names the one in force.
+            Logger.Info($"  Cover: {PlacementCoverMm:F0}mm");
             Logger.Info("════════════════════════════════════════════════════════════════");
             // One line per bar as received, logged before any placement, so the log shows what was
             // requested even when placement fails partway.
@@ -516,8 +548,9 @@
             var bType = GetBarType(bar.Diameter, bar.Grade);
             if (bType == null) { Logger.Warn($"Bar type {bar.Grade}{(int)bar.Diameter} could not be found OR created (RebarBarType.Create failed) — skipping {bar.BarMark}. Check the Revit journal for the underlying API error."); return Array.Empty<ElementId>(); }
 
-            // Cover is 35 mm for every placer, whatever the host or zone.
-            double cv = 35.0 * MM2FT; // fixed 35 mm cover
+            // One cover for every placer, whatever the zone; the caller chooses it through
+            // PlacementCoverMm.
+            double cv = PlacementCoverMm * MM2FT;
             // A null shape code is treated as "20".
             string sc = bar.ShapeCode ?? "20";
             string zone = bar.Zone ?? "";
@@ -655,8 +688,10 @@
                 uAxis = XYZ.BasisY; vBot = p1; vRight = p2; vTop = p3; vLeft = p4;
             }
 
-            // Rejects a tie with a bottom or side leg shorter than MIN_L, and places nothing.
-            if ((vRight - vBot).GetLength() < MIN_L || (vTop - vRight).GetLength() < MIN_L)
+            // Rejects a tie with a bottom or side leg shorter than MIN_L, and places nothing. The
+            // signed sizes are compared, because a cover larger than half the section makes them
+            // negative and a point-to-point length would hide that.
+            if (iw < MIN_L || id < MIN_L)
             {
                 Logger.Warn("Stirrup too small for cover on " + bar.BarMark);
                 return Array.Empty<ElementId>();
@@ -772,6 +807,14 @@
                 ? (iw - mouthWidth) * 0.5
                 : 0.0;
 
+            // Places nothing when the cover leaves no room. iw is tested as well as the mouth,
+            // because an intermediate mouth can come from bar.A whatever inner width is left.
+            if (iw < MIN_L || mouthWidth < MIN_L || limbLength < MIN_L)
+            {
+                Logger.Warn("U-Bar too small for cover on " + bar.BarMark);
+                return Array.Empty<ElementId>();
+            }
+
             // Bottom cover corner of the box, dropped by hookAnchor.
             var origin = new XYZ(
                 ctx.Min.X + cv,
